The ground shadow of the falling ice is the player's warning, yet it has no tie to the ice it announces. It sits at full size from the start, so it says nothing about when the ice lands. It also lives a fixed ten seconds from entry: a long wait loses it early, and a quick fall leaves it behind.

The shadow should start at about a third of its size, grow with the fall to full size at impact, last until then, and clear together with the ice. Ice stopped early by its enemy should also leave the scene instead of staying forever.

The attack has two parts that should read as one event: the piece that falls and the shadow on the ground under it. In the present code, once the piece has created the shadow, they meet only at the end, when the landing branch or the piece's public StopEffect calls m_shadowEff.StopEffect(). Until then the shadow runs on its own terms. It takes its final scale in its EntryDirect, sets m_timer to its own LIFE_SPAN of 10.0f, and counts that down in every update whatever the piece is doing.

The first consequence is that the shadow carries no timing. Its scale is Vector3.one * BULLET_SCALE from the moment it enters, and nothing in its update touches it afterwards. A player sees the same mark whether the ice is still waiting or half a unit above the ground.

The second consequence is the fixed lifetime. The enemy sets the fall delay, the fall acceleration and the starting height of each piece from its own settings, so the time to impact varies, while the ten seconds do not. If delay and fall together take longer than that, the warning vanishes while the ice is still coming. If they take two seconds, the shadow object stays about eight seconds after impact, long after its fade was requested. It still carries attack info with a SPEED_DECELERATION, so it can probably still slow a player who walks over a spot that looks empty.

The third gap is in the piece's public StopEffect. It removes the bomb child, asks the fade components to stop, and sets m_Object to null without destroying the object. From then on the class has no reference left to clean up with, and its own comment says later updates return at once. The object therefore stays in the scene unless something else happens to remove it. This also hits a piece that has already landed and is waiting out its LIFE_SPAN, because clearing m_Object cuts that wait short.

For the growth I want a measure that belongs to the fall itself. One option is to work out the landing time in advance from the delay, the height and the acceleration, and let the shadow grow over that span. That needs a square root and a division by BULLET_SPEED, which is zero unless someone sets it, and it gives the shadow a second clock that can drift from the piece. The height is already computed every frame, so 1 - m_Y / m_firstY is the fraction of the way down, with no prediction involved.

Using height also gives the right feel. The shadow keeps its small size while the ice waits, starts to swell when the fall begins, and swells faster as the ice speeds up. The player learns both that the fall has started and how close it is. The starting size is a tunable field of 0.3 of the full scale, beside the other settings of the shadow, so the mark is readable from the first frame.

Take the case the fall comment already uses, m_firstY = 5 and BULLET_SPEED = 10, with BULLET_SCALE at 1. After 0.5 s of falling m_Y is 3.75. Today the shadow's scale is 1 at that point, as it was at entry. With the new rule the fraction is 0.25 and the scale is 0.3 + 0.7 * 0.25 = 0.475. At 1 s the piece reaches the ground, the fraction is 1 and the scale is the full 1.

For the lifetime, the shadow gets a reference to the piece's object before it enters and is held for as long as that object exists and nobody has stopped it. Raising the ten seconds to a larger number would only move the limit, and it would make the leftover after a quick fall worse. When the piece lands or is stopped, it passes its own LIFE_SPAN to the shadow as the fade time, so both objects start the same wait in the same frame and go at practically the same moment. With a one second delay and the fall above, impact is at about 2 s; the shadow now goes at about 5 s instead of 10 s.

Holding without a limit needs a way out if the piece never reports. Should the map or a scene change destroy the piece's object on its own, the reference compares equal to null in Unity, and the shadow then starts its own fade. A piece that has no acceleration never lands, and its shadow now stays beside it at the small size. I find that more honest than a hovering piece with no shadow, and the enemy does set BULLET_SPEED on each piece it makes.

Stopping twice has to be harmless. The enemy can call StopEffect after the ice has landed, at which point the shadow is already fading. Only the first stop ends the hold and loads the fade time; a second one sets the fade flags again and leaves the countdown alone. A shadow entered without a piece keeps its present behaviour in full: full size at entry and LIFE_SPAN counted from there, whether or not it is stopped.

For the stopped piece I use Unity's delayed Destroy instead of keeping m_Object and letting the update count down. Callers today find m_Object cleared after StopEffect, and I do not know that a stopped piece keeps receiving updates once its enemy is gone. The delayed call depends on neither. In the air the delay is LIFE_SPAN. After landing it is whatever is left in avs, so a landed piece with 1.2 s to go leaves after 1.2 s rather than never.

Two smaller points sit in the same lines. A piece entered at or below ground level would divide by zero or give a meaningless fraction, so that case counts as fully fallen. On landing m_Y overshoots below zero and the fraction passes 1; Mathf.Lerp clamps it, so the shadow never exceeds BULLET_SCALE. The avs = 2.0f at the top of the landing branch is overwritten by LIFE_SPAN before the branch ends, so it goes as that branch is rewritten.

One side effect deserves a look in play. The scale is applied to the same transform that takes BULLET_SCALE today, so any collider under it probably shrinks and grows with the picture. A small early shadow would then catch the player over a smaller area than now. That fits a warning that swells, but whoever tunes the enemy should check it along with the starting size.

A test should pin the shadow's scale at entry, halfway through the fall and at impact, using the 5 and 10 values above. It should check that a delay longer than ten seconds still has its shadow at landing, and that piece and shadow are both gone LIFE_SPAN after it. It should stop a piece during the wait, during the fall and after landing, and find no object left once the remaining time has passed. Last, it should destroy the piece's object directly and see the shadow fade out by itself.

@@ -190,19 +190,15 @@
                 // and BULLET_SPEED = 10, m_Y is 5 - 0.5·10·0.25 = 3.75 after 0.5 s, and the piece
                 // reaches the ground after 1 s.
                 m_Y = m_firstY - 0.5f * BULLET_SPEED * m_timer * m_timer;
+                growShadow();
                 // On landing the break effect is created (no effect if it already exists), the
-                // piece and shadow effects stop, the bomb child is removed, and the object remains
-                // for LIFE_SPAN seconds.
+                // piece and shadow effects stop, the bomb child is removed, and both objects
+                // remain for LIFE_SPAN seconds.
                 if ( m_Y < 0 )
                 {
-                    avs = 2.0f;
-
                     createBulletBreakEffect();
-                    StopEffect( m_Object );
-
-                    DeleteBomb();
-
-                    m_shadowEff.StopEffect();
+                    fadePiece();
+                    releaseShadow();
 
                     avs = LIFE_SPAN;
                     m_State = eAIState.AI_STATE_ACCEL3;
@@ -257,6 +253,8 @@
                 return false;
             }
             m_shadowEff.BULLET_SCALE = BULLET_SCALE;
+            // Ties the shadow to this piece, so it stays until the piece lands or is stopped.
+            m_shadowEff.m_PieceObj = m_Object;
             GameObject effect = m_shadowEff.EntryDirect( m_MakeMap.gameObject.transform, m_MakeMap.GetPlayerX(), 0, m_MakeMap.GetPlayerZ() );
             if ( effect == null )
             {
@@ -349,35 +347,78 @@
         }
 
         /// <summary>
-        /// Lets outside code stop the piece and its shadow. m_Object is cleared without being
-        /// destroyed, so later UpdateEnemy calls return at once.
+        /// Stops the fade components of the piece and removes its bomb child.
+        /// </summary>
+        private void fadePiece()
+        {
+            StopEffect( m_Object );
+            DeleteBomb();
+        }
+
+        /// <summary>
+        /// Sizes the shadow by the part of the starting height the piece has already fallen.
+        /// </summary>
+        private void growShadow()
+        {
+            // A piece entered at or below the ground has no height to measure against, so it
+            // counts as fully fallen.
+            float rate = ( m_firstY > 0.0f ) ? 1.0f - m_Y / m_firstY : 1.0f;
+            m_shadowEff.SetFallRate( rate );
+        }
+
+        /// <summary>
+        /// Lets the shadow fade. It gets the piece's own LIFE_SPAN, so both disappear together.
+        /// </summary>
+        private void releaseShadow()
+        {
+            if ( m_shadowEff == null )
+            {
+                return;
+            }
+            m_shadowEff.FADE_SPAN = LIFE_SPAN;
+            m_shadowEff.StopEffect();
+        }
+
+        /// <summary>
+        /// Lets outside code stop the piece and its shadow. The object is destroyed after a delay
+        /// and m_Object is cleared right away, so later UpdateEnemy calls return at once.
         /// </summary>
         public void StopEffect()
         {
             if ( m_Object != null )
             {
-                DeleteBomb();
-                StopEffect( m_Object );
+                fadePiece();
+
+                // A landed piece is already counting down in avs and only keeps what is left.
+                float rest = ( m_State == eAIState.AI_STATE_ACCEL3 ) ? avs : LIFE_SPAN;
+                UnityEngine.Object.Destroy( m_Object, rest );
                 m_Object = null;
             }
 
-            if ( m_shadowEff != null )
-            {
-                m_shadowEff.StopEffect();
-            }
+            releaseShadow();
         }
         #endregion
     }
 
     /// <summary>
-    /// Ground shadow of the falling piece. It carries attack info, counts LIFE_SPAN down from
-    /// entry, destroys itself at zero, and the piece can stop its fade effects earlier through
-    /// StopEffect.
+    /// Ground shadow of the falling piece. It carries attack info. With a piece set in m_PieceObj
+    /// it starts small, grows as that piece falls, stays until the piece stops it or is gone, and
+    /// destroys itself FADE_SPAN later. Without a piece it has its full size at once and counts
+    /// LIFE_SPAN down from entry.
     /// </summary>
     public class cChaseBulletE0842 : cChaseEnemy
     {
         static private GameObject m_Eff_01Org = null;
 
+        /// <summary>
+        /// Object of the piece this shadow announces. It must be set before EntryDirect.
+        /// </summary>
+        public GameObject m_PieceObj;
+        /// <summary>
+        /// True while the shadow waits for its piece; the countdown does not run during that time.
+        /// </summary>
+        private bool m_isHeld;
+
         #region 定数
 
         #endregion
@@ -386,7 +427,9 @@
         #region 定数
         public float SPEED_DECELERATION = 50.0f;                     // プレイヤーに触れた時の速度低下率
         public float BULLET_SCALE       = 1.0f;
-        public float LIFE_SPAN          = 10.0f;                      // 消滅までの時間
+        public float SCALE_START        = 0.3f;                      // 落下開始前の大きさの割合
+        public float LIFE_SPAN          = 10.0f;                     // 消滅までの時間（落下物がない場合）
+        public float FADE_SPAN          = 3.0f;                      // 停止してから消滅までの時間
         public bool m_Wait              = false;
         public float m_AddX             = 0;
         public float m_AddY             = 0;
@@ -443,10 +486,13 @@
 
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
-            // The countdown starts at entry, not on the first update as the piece's delay does.
+            // With a piece the shadow starts small and the countdown waits for StopEffect. Without
+            // one it has its full size and the countdown starts at entry, not on the first update
+            // as the piece's delay does.
+            m_isHeld = ( m_PieceObj != null );
             m_timer = LIFE_SPAN;
 
-            m_ObjControl.transform.localScale = Vector3.one * BULLET_SCALE;
+            SetFallRate( m_isHeld ? 0.0f : 1.0f );
             return m_Object;
         }
         #endregion
@@ -457,6 +503,17 @@
             if ( m_Object == null )
             {
                 return;
+            }
+
+            if ( m_isHeld )
+            {
+                // The piece is still waiting or falling, so the shadow stays without a limit.
+                if ( m_PieceObj != null )
+                {
+                    return;
+                }
+                // The piece was destroyed without stopping its shadow, so the shadow ends itself.
+                StopEffect();
             }
 
             // Once the time is below zero the object is destroyed and m_Object cleared, so later
@@ -471,11 +528,30 @@
         #endregion
 
         /// <summary>
-        /// Does nothing once the lifetime has run out and m_Object is null.
+        /// Sets the size from how far the piece has fallen: 0 gives SCALE_START of BULLET_SCALE, 1
+        /// gives all of it, and values outside that range are clamped.
+        /// </summary>
+        public void SetFallRate( float rate )
+        {
+            if ( m_Object == null ) return;
+            m_ObjControl.transform.localScale = Vector3.one * BULLET_SCALE * Mathf.Lerp( SCALE_START, 1.0f, rate );
+        }
+
+        /// <summary>
+        /// Stops the fade components and, if the shadow was waiting for a piece, starts the
+        /// FADE_SPAN countdown. Does nothing once the lifetime has run out and m_Object is null.
         /// </summary>
         public void StopEffect()
         {
             if ( m_Object == null ) return;
+
+            // Only the first stop ends the wait, so a second call cannot restart the countdown.
+            if ( m_isHeld )
+            {
+                m_isHeld = false;
+                m_timer = FADE_SPAN;
+            }
+
             Eff_EnemyEffFade[] efe = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>();
 
             foreach ( Eff_EnemyEffFade v in efe )
